Registering a student order accepts any text typed into the order type and student boxes. A student name that is not in the database is saved with student number 0, and an unknown order type is saved as typed. Registration should be refused until both the order type and the student are actually chosen from the loaded lists. The user should be told which field is wrong.

Today btnRegister_Click only checks that the four fields are non-empty after trimming. The comment above that check says outright that a name or order type that does not exist in the database is not rejected. After the check, the handler reads the next numbers and the student id. getIdStud looks the student up by the untrimmed cmbBoxStud.Text, and its own comment says an unknown name gives 0. The insert into Prik_po_stud then stores Nom_stud "0". The order type goes into Prikazi as cmbBoxTypeOfPrik.Text.Trim(), whatever it holds. Both boxes are read through their Text, so they are probably editable, and their text can drift from the items that Grid_Loaded put into them.

The lists in the boxes are the natural reference. Grid_Loaded fills cmbBoxStud from Stud.FIO_stud and cmbBoxTypeOfPrik from PrikaziInput.Tip_prik. Checking the text against Items needs no extra round trip to the database. It also happens before getPrik, getSoder and getIdStud open the connection. I could instead treat _resultGr == 0 as "not found" after getIdStud. That would not cover the order type, and it assumes 0 is never a real Nom_stud. I add a small static helper next to TextIsDate. It takes the item list, the text and a message, and shows the message as an error when the text is not among the items. It takes the list as System.Collections.IList, which the combo box item collection implements, so no new using is needed. The handler then focuses the offending box and returns, in the same style as the existing empty-field check.

The two texts are compared differently on purpose. The type is inserted trimmed, so its trimmed text is checked. The student is looked up untrimmed by getIdStud, so its untrimmed text is checked. A leading space would make the SQL lookup miss, so a trimmed check could let through a name that getIdStud then resolves to 0. The type is checked first and the student second, matching the field order on the form. The comment above the empty check has to lose its sentence about unknown names, because that is no longer true.

Take the student text "Петров П.П.", where no such row exists in Stud. Today the empty check passes and getIdStud yields 0, so an order is committed with Nom_stud "0". With the new check, "Выберите студента из списка" is shown, focus moves to cmbBoxStud, and nothing is read or inserted. Take the type typed as "  Отчисление " with "Отчисление" in the list. It trims to a listed item and registers as before. A student name with a trailing space is now refused, while SQL comparison would have matched it. That is slightly stricter but consistent with the lookup. If loading the lists failed in Grid_Loaded, a registration whose type or student was not loaded is now refused instead of storing empty references.

A test should cover four cases. An unlisted student name stops registration before any query runs. An unlisted type stops it with its own message. Surrounding spaces on the type are tolerated. A listed type and student still register exactly as before.

@@ -117,6 +117,20 @@
     }
 
     /// <summary>
+    /// True when the text is exactly one of the items loaded into the list. Otherwise the message
+    /// is shown as an error and the caller should stop.
+    /// </summary>
+    private static bool IsListedItem(System.Collections.IList items, string text, string message)
+    {
+        if (items.Contains(text))
+        {
+            return true;
+        }
+        MessageBox.Show(message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+        return false;
+    }
+
+    /// <summary>
     /// Runs three stages in order: a connection probe, the access check, then filling the lists. A
     /// failure in one stage stops the later ones.
     /// </summary>
@@ -200,11 +214,23 @@
     {
         try
         {
-            // All four fields are required after trimming. A name or type text that does not exist
-            // in the database is not rejected here.
+            // All four fields are required after trimming.
             if (string.IsNullOrEmpty(txtNomerPrik.Text.Trim()) || string.IsNullOrEmpty(dateOfPrik.Text.Trim()) || string.IsNullOrEmpty(cmbBoxTypeOfPrik.Text.Trim()) || string.IsNullOrEmpty(cmbBoxStud.Text.Trim()))
             {
                 MessageBox.Show("Пожалуйста проверьте корректность введённых данных", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // The type and the student must be picked from the lists loaded in Grid_Loaded. The
+            // student name is compared untrimmed, as getIdStud looks it up untrimmed.
+            if (!IsListedItem(cmbBoxTypeOfPrik.Items, cmbBoxTypeOfPrik.Text.Trim(), "Выберите тип приказа из списка"))
+            {
+                cmbBoxTypeOfPrik.Focus();
+                return;
+            }
+            if (!IsListedItem(cmbBoxStud.Items, cmbBoxStud.Text, "Выберите студента из списка"))
+            {
+                cmbBoxStud.Focus();
                 return;
             }
 
